A connect node gets no signal when its parent tree is replaced through ParentAbsTree, so anything it derived from the old parent can silently go stale. Let node implementations react to a real change of parent, knowing which tree they left. Existing nodes must keep working untouched.

The ParentAbsTree setter simply stores whatever it is given. Its own comment points out that it is public, so the parent can be swapped from outside, while the inner tree is set only by derived classes. That leaves a derived node in charge of one side of the link and uninformed about the other. If it has prepared something from its old parent, nothing tells it that the parent is now a different tree, and the old reference is already overwritten.

I want a protected virtual method that the setter calls after storing the new value, passing the previous tree. Following the neighbouring Base methods and making it abstract would force every connect node to implement it, including AbsNodeConnectTerminator, which has no evident need for it. An empty virtual body keeps those classes compiling as they are. A public event would also work, but the interested party here is the node itself, and an event would add subscriptions to manage. Passing only the previous tree is enough, since the new one is already in parentAbsTree by the time the method runs.

Assigning the tree that is already the parent should not count as a change, so I compare references first and return early. With parent A, assigning B today stores B and nothing else happens; afterwards it stores B and the node is called with A. Assigning A again today rewrites the same reference; afterwards the setter returns without a call, and the property still reads A. Going from A to null is a real change and reports A, while a first assignment reports null, so an override has to accept null on either side.

The parentAbsTree field is protected, so a derived class can still write it directly and bypass the notification. I state that in the method's documentation rather than restrict the field, which could break existing nodes. A test should use a small derived node that records its calls, and pin down one call per real change, the previous tree passed, the new parent already readable inside the call, and silence on a repeated assignment.

@@ -68,6 +68,16 @@
 		internal abstract IAbsRenderSetup	BaseRenderSetup();
 		internal abstract IAbsCamera		BaseCamera();
 
+		/// <summary>
+		/// Called after ParentAbsTree was set to a different tree. Override it to refresh anything
+		/// that was derived from the former parent. Direct writes to the parentAbsTree field are
+		/// not reported.
+		/// </summary>
+		/// <param name="previousAbsTree">The former parent tree, null if there was none</param>
+		protected virtual void OnParentAbsTreeChanged( AbsTree previousAbsTree )
+		{
+		}
+
                 internal AbsNodeConnectBase( Kernel.CModel.VLinkable linkable ) : base(linkable)
                 {
                 }
@@ -85,7 +95,13 @@
 			{
 				// The setter is public while InnerAbsTree is read-only, so the parent tree can be
 				// changed from outside but the inner tree is set only by derived classes.
+				// Derived classes are told about it, but only if the tree really differs.
+				if( object.ReferenceEquals( parentAbsTree, value ) )
+					return;
+
+				AbsTree previousAbsTree = parentAbsTree;
 				parentAbsTree = value;
+				OnParentAbsTreeChanged( previousAbsTree );
 			}
 		}
 
